A browser session can end up holding more than one power station, and the extra ones are never released. Suppose a session subscribes to one station and later to another. The first station keeps its callback channel after the session closes, so no browser can connect to that station again. Refused subscriptions also overwrite the shared browser value. Unsubscribing and then subscribing again stacks another pair of close and fault handlers on the channel. The wanted behaviour is simple: a session holds at most one station, and switching stations releases the old one. A refused call changes nothing, and each session's handlers exist exactly once while it holds a station.

`SubscribeToNotifications` runs in a single service instance with `ConcurrencyMode.Multiple`, and all of its bookkeeping happens under `syncRoot`. First it writes the requested station name into `BrowserHelper.BrowserValue`. Then it asks `BrowserHelper.IsClientConnected` whether the station already has a channel. If the station is free, it registers the callback channel, records `sessionStations[sessionId] = powerStationName` and hooks `Channel_Closing` and `Channel_Faulted`. `ClientDisconnect` reverses part of this. It takes a session id, looks up the station, removes the entry and calls `BrowserHelper.DeleteClient`.

Nothing stops one session from subscribing twice with different names. Take session s1 subscribing to "A", then to "B". The first call registers a channel under "A", stores s1→"A" and hooks both handlers. "B" is free, so the second call registers a channel under "B" too. It overwrites the map entry to s1→"B" and hooks a second pair of handlers. When s1 closes, `ClientDisconnect` finds "B" and deletes only that client. "A" stays in `BrowserHelper` with a channel whose session is gone. From then on every browser asking for "A" gets `IsClientConnected("A") == true` and is refused. The station is locked out until the host restarts.

The handlers have a related weakness. They are never unhooked. `UnsubscribeToNotifications` removes the map entry and the client, but the channel stays open with both handlers attached. If the same session subscribes again, it gets a second `Closing` and a second `Faulted` handler. `ClientDisconnect` ignores unknown sessions, so the extra calls are harmless, but every round of unsubscribe and resubscribe grows the invocation lists.

The shared value is the third issue, and a comment in the method already points it out. `BrowserValue` is assigned before the connected check, so a refused subscriber still changes it. Suppose s1 holds "A", s3 has just subscribed to "B" and `BrowserValue` is "B". Then s2 asks for "A" and is refused, yet `BrowserValue` becomes "A" even though no subscription changed. The value should only reflect a request that the session actually holds.

I want to make the map the single source of truth for what a session owns. The rule is that a session has at most one entry in `sessionStations`, and the entry exists exactly while its handlers are hooked. The subscription path looks up the current entry for the session before doing anything else. There are four cases.

If the session already holds the requested station, nothing needs registering. I still assign `BrowserValue`, as the present code does for that call, and return without touching the channel or the handlers. If the requested station is held by someone else, the call is refused and returns. It does not touch `BrowserValue`, and any station the session already holds stays as it is. A refused switch should not leave the browser with nothing. If the station is free and the session holds another one, that one is released with `BrowserHelper.DeleteClient` before the new channel is registered, so other browsers can take it. Finally, the handlers are hooked only when the session had no entry before. A move keeps the pair that is already there.

`ClientDisconnect` needs the channel itself, not only its session id, so it can unhook the handlers. Both event handlers already have the channel as `sender`, and `UnsubscribeToNotifications` can pass `OperationContext.Current.Channel`. I change the private method to take an `IContextChannel` and read `SessionId` from it. Unhooking happens inside the branch that found the entry. That matches the invariant: handlers exist when and only when there is an entry. Removing a handler from inside the `Closing` event is safe, because the event has already taken its invocation list. After an explicit unsubscribe, the later close finds neither an entry nor a handler. A later resubscribe then hooks exactly one fresh pair.

I considered simply refusing a second subscription from a session that already holds a station. That would be the smaller change, but it forces the browser to unsubscribe and subscribe again just to switch stations. It would also make the refusal look the same whether the station is taken by someone else or the caller already has another one. Treating a second call as a move matches what the page is doing when it sends a different logo name. Another idea was to key the map the other way round, station to session. But `ClientDisconnect` starts from a session, so that would need a search through the map on every close.

The channel and session id are captured before taking the lock, next to the existing `GetCallbackChannel` call. They belong to the current operation, and reading `OperationContext.Current` once keeps the body shorter than the repeated `OperationContext.Current.Channel` it uses now. The lock still covers every read and write of `sessionStations` and every call into `BrowserHelper`, so a move and a concurrent close of the same session cannot interleave.

Here is s1 again under the new lines. Subscribing to "A" stores s1→"A", hooks one pair and sets `BrowserValue` to "A". Subscribing to "B" finds s1→"A" and sees "B" as free. It deletes client "A", registers "B", stores s1→"B", sets `BrowserValue` to "B" and hooks nothing new. When s1 closes, client "B" is deleted and the handlers are detached. "A" was released earlier, so the next browser asking for "A" is accepted. For the refused case, s2 asking for "A" while s1 holds it returns before any assignment, and `BrowserValue` keeps "B".

Some edge cases need care. A session that holds "B" and asks for "A" while "A" is taken by another session keeps "B" and its handlers. A session asking again for its own station changes nothing but the shared value, as before. Closing or faulting one channel reaches `ClientDisconnect` and unhooks both handlers, so a later event finds no handler, and a call that still arrives finds no entry and does nothing. `DeleteClient` is only ever called for a station that this session registered, which is how the present disconnect path uses it.

Some comments have to follow the new behaviour. The note about `BrowserValue` being set before the check becomes false. So does the note saying the handlers only receive a session id. The class summary and the map's comment should state the one-station-per-session rule, and the method's remarks should describe the move. The service contract is untouched. Both the host and the tests build it with `new ServiceHost(typeof(DBNotificationService))`, and that keeps working because only private members change shape.

Tests should pin down several things. A session switching from "A" to "B" frees "A" for a second session. A refused subscription leaves `BrowserValue` unchanged. A refused switch keeps the session's existing station. After unsubscribe, subscribe and close, the station is freed exactly once, and a new browser can take it.

@@ -14,6 +14,9 @@
     /// Webbläsare som redan är uppkopplade blir avvisade med feedback som presenteras på underliggande hemsida 
     /// 
     /// 
+    /// En webbläsarsession håller högst en powerStation. A session that subscribes to another free station
+    /// moves there and releases the one it held, so that station becomes free for other browsers.
+    /// 
     /// FORWARDING:DBMes4 -> DBNotificationServices -> klient webläsare (OperationContext.Current.GetCallbackChannel<IDBNotificationCallbackContract>())
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -26,7 +29,9 @@
         object syncRoot = new object();
 
         /// <summary>
-        /// SessionId som nyckel och powerStationName som värde, för de prenumerationer som accepterats
+        /// SessionId som nyckel och powerStationName som värde, för de prenumerationer som accepterats.
+        /// A session has at most one entry, and the entry exists exactly while its Closing and Faulted
+        /// handlers are hooked.
         /// </summary>
         Dictionary<string, string> sessionStations = new Dictionary<string, string>();
 
@@ -37,32 +42,59 @@
         /// Webbläsare som redan är uppkopplade blir avvisade med feedback som presenteras på underliggande hemsida
         /// 
         /// </summary>
+        /// <remarks>
+        /// A session that already holds another station and asks for a free one moves to it,
+        /// and the station it held is released. A refused call changes nothing.
+        /// </remarks>
         /// <param name="powerStationName"></param>
         public void SubscribeToNotifications(string powerStationName)
         {
             IDBNotificationCallbackContract callbackChannel = OperationContext.Current.GetCallbackChannel<IDBNotificationCallbackContract>();
+            IContextChannel channel = OperationContext.Current.Channel;
+            string sessionId = channel.SessionId;
             //Trådsäker access till instance data
             lock (syncRoot)
             {
-                // This is set before the connected check, so a subscriber that is turned away
-                // still overwrites the shared value that GetValue returns.
+                string currentStation;
+                bool hasSubscription = sessionStations.TryGetValue(sessionId, out currentStation);
+
+                // The session already holds this station: refresh the shared value and keep
+                // the existing channel and handlers as they are.
+                if (hasSubscription && currentStation == powerStationName)
+                {
+                    BrowserHelper.BrowserValue = powerStationName;
+                    return;
+                }
+
+                // The station name is the client key. A station held by another session is
+                // refused, and the refused call leaves both the shared value and any station
+                // this session already holds untouched.
+                if (BrowserHelper.IsClientConnected(powerStationName))
+                {
+                    return;
+                }
+
+                // The session moves to another station, so the old one is released first and
+                // becomes free for other browsers.
+                if (hasSubscription)
+                {
+                    BrowserHelper.DeleteClient(currentStation);
+                }
+
                 BrowserHelper.BrowserValue = powerStationName;
+                BrowserHelper.AddCallbackChannel(powerStationName, callbackChannel);
+                // The Closing and Faulted handlers get the channel, and this map is how they
+                // find the station to remove from its session id.
+                sessionStations[sessionId] = powerStationName;
 
-                // The station name is the client key. If it already has a channel, the call
-                // returns without storing the session or hooking events, so closing this session
-                // never removes the existing entry.
-                if (!BrowserHelper.IsClientConnected(powerStationName))
+                // Handlers are hooked once per accepted session; a move keeps the ones already there.
+                if (!hasSubscription)
                 {
-                    BrowserHelper.AddCallbackChannel(powerStationName, callbackChannel);
-                    // The Closing and Faulted handlers only get a session id, and this map is how
-                    // they find the station to remove.
-                    sessionStations[OperationContext.Current.Channel.SessionId] = powerStationName;
-
                     //Registrerar metoder som köras när webbläsaren lämnas eller kraschar 
-                    OperationContext.Current.Channel.Closing += new EventHandler(Channel_Closing);
+                    channel.Closing += new EventHandler(Channel_Closing);
                     // Closing and Faulted can both fire for one channel. ClientDisconnect is
                     // written so that the second call does nothing.
-                    OperationContext.Current.Channel.Faulted += new EventHandler(Channel_Faulted);
+                    channel.Faulted += new EventHandler(Channel_Faulted);
                 }
             }
         }
@@ -74,8 +106,7 @@
         /// <param name="e"></param>
         void Channel_Closing(object sender, EventArgs e)
         {
-            var contextChannel = (IContextChannel)sender;
-            ClientDisconnect(contextChannel.SessionId);
+            ClientDisconnect((IContextChannel)sender);
         }
 
         /// <summary>
@@ -85,17 +116,21 @@
         /// <param name="e"></param>
         void Channel_Faulted(object sender, EventArgs e)
         {
-            var contextChannel = (IContextChannel)sender;
-            ClientDisconnect(contextChannel.SessionId);
+            ClientDisconnect((IContextChannel)sender);
         }
 
         /// <summary>
         /// Tar bort clienten i session dictionary.
         /// Metoden kallas id krasch eller disconnect
         /// </summary>
-        /// <param name="sessionId"></param>
-        void ClientDisconnect(string sessionId)
+        /// <remarks>
+        /// The Closing and Faulted handlers are unhooked together with the entry, so a session
+        /// that subscribes again after an explicit unsubscribe gets exactly one pair.
+        /// </remarks>
+        /// <param name="channel"></param>
+        void ClientDisconnect(IContextChannel channel)
         {
+            string sessionId = channel.SessionId;
             //Trådsäker access till instance data
             lock (syncRoot)
             {
@@ -107,6 +142,8 @@
                 {
                     sessionStations.Remove(sessionId);
                     BrowserHelper.DeleteClient(powerStationName);
+                    channel.Closing -= new EventHandler(Channel_Closing);
+                    channel.Faulted -= new EventHandler(Channel_Faulted);
                 }
             }
         }
@@ -116,7 +153,7 @@
         /// </summary>
         public void UnsubscribeToNotifications()
         {
-            ClientDisconnect(OperationContext.Current.Channel.SessionId);
+            ClientDisconnect(OperationContext.Current.Channel);
         }
     }
 
